A Multipart reply gives its caller nothing until the last data frame is in, although the message already knows how many parts to expect and how many it holds. Let a caller optionally follow a reply as it arrives, as parts received out of the total, so that a long list can show real progress. Code that does not ask for this must behave as before.

In the Multipart body handling, the first frame sets responseCount from its single leading byte, and every later frame goes into receivedMessage. The only thing done with those two numbers is the comparison that detects completion. Both are known at every step, yet nobody outside can follow them usefully: receivedMessage is private, and responseCount gives only the total. With a reply of many parts, a screen waiting on it cannot tell a slow transfer from a stalled one.

I want an optional hook, and a public Action field fits best, because OnCallbackReceived and OnFinished are already exposed that way. Another constructor parameter is the obvious alternative, but I know that callers pass bare lambdas followed by a header and trailing arguments, so further overloads risk making those calls ambiguous. A field called OnProgress can be set between construction and Send, and leaves every existing call compiling as it is. WebSocketProxy builds its own messages, so offering progress to its callers is a separate step there; this change only makes it possible.

The report should go through WebSocketProxy.AsyncToSyncInvoke, which probably defers work to Unity's main thread, where a progress bar has to be updated. That deferral shapes the code: a lambda that read receivedMessage.Count when it ran could see a later value, and several queued reports might all show the same number. I therefore copy the count, the total and the delegate into locals first. The same deferral means OnFinished, which is called directly, may run before the last report, so the comment on the field should say so.

Take a count frame of [3] followed by three data frames. Today those frames set responseCount to 3 and grow the list to 1, 2 and 3, with no word to the caller before the completion check succeeds. With OnProgress set, the count frame gives (0, 3), and the data frames give (1, 3), (2, 3) and (3, 3). The opening report is deliberate, since it lets the caller size its display before any part arrives. The last one is handed over before the completion check. With OnProgress left null, the helper returns at once and the frames are handled as now.

Two edges need care. Frames beyond the count are still added to the list, so without a guard a fourth frame would report (4, 3); the helper stays silent once the list is longer than the total. A count byte of 0 leaves responseCount at 0, and (0, 0) is no use to anyone computing a fraction, so that is not reported either, and how such a reply is handled stays as it is. A test should pin the exact sequence of pairs for a three-part reply, the silence on a surplus frame and on a zero count, and that a message without OnProgress still completes. It will probably have to let the deferred actions run before it checks the pairs.

@@ -25,6 +25,13 @@
     public Action <WSCallback> OnCallbackReceived;
     public Action <bool, string> OnFinished;
     /// <summary>
+    /// Optional; set it before Send. Gets the parts received so far and the total of a Multipart
+    /// reply: first 0 when the count frame arrives, then once per data frame up to the total.
+    /// It runs through WebSocketProxy.AsyncToSyncInvoke, so OnFinished, which is called directly,
+    /// may come before the last report.
+    /// </summary>
+    public Action <int, int> OnProgress;
+    /// <summary>
     /// Stays 0 until a Multipart reply's count frame arrives.
     /// </summary>
     public int responseCount;
@@ -138,6 +145,24 @@
             ws.Send(Messages[index]);
             send(ws, index + 1);
         }
+    }
+
+    /// <summary>
+    /// Hands the current state of a Multipart reply to OnProgress, if anyone asked for it.
+    /// </summary>
+    private void reportProgress()
+    {
+        // A total of 0 has no progress to show, and frames beyond the count are not reported.
+        if (OnProgress == null || responseCount == 0 || receivedMessage.Count > responseCount)
+        {
+            return;
+        }
+
+        // Copied now, because more frames may arrive before the lambda runs.
+        Action <int, int> progress = OnProgress;
+        int received = receivedMessage.Count;
+        int total = responseCount;
+        WebSocketProxy.AsyncToSyncInvoke(() => { progress(received, total); });
     }
 
     public void OnMessage (object sender, MessageEventArgs e)
@@ -224,10 +249,12 @@
                         // The first body frame holds the count: header Multipart, then [3], then
                         // three frames; the third makes Count equal 3 and completes.
                         responseCount = e.RawData[0];
+                        reportProgress();
                     }
                     else
                     {
                         receivedMessage.Add(e);
+                        reportProgress();
                         // Frames beyond the count are still added, but Count never equals
                         // responseCount again, so nothing fires twice.
                         if (receivedMessage.Count == responseCount)
